The helper that builds templates in code promises that every factory runs again on each instantiation, so no control is ever shared between containers. No test checks that promise. The first test also checks only one sample control from each template, so a panel that lost any of the other listed controls would still pass. I want the suite to confirm that every control a template lists reaches the filled container. It should also confirm that two containers, or two views given the same template, each get their own instances. Host pages may share one template, which is why this matters.

Today the file has one helper, Template, which wraps a list of control factories in a CompiledTemplateBuilder. That builder adds one freshly made control per factory to whatever container it is handed. The doc comment on Template states the design goal: each factory is called again on every instantiation, so no control instance is shared between containers. That is the only place the goal is written down, and no test holds the helper to it.

TemplatesSetInCodeAreInstantiated builds a CommandPanel with five controls in its template and a PollView with four. Then it asserts only that btnPerms is in the first and pollbox in the second. The other IDs are myPolls, allPolls, btnShow, dateValidator, backButton, editButton and downEdit. They are passed to the templates but never looked for. If the panels dropped or replaced any of them, the test would not notice. So this test proves less than its template lists suggest.

I want to add cases and sharpen checks, not rewrite the helper. The first piece is a small assertion helper, AssertHolds. It takes a container and a list of IDs and fails with a message naming the missing ID. With it, the first test can name every control each template lists. The message matters because a bare Assert.NotNull inside a loop would not say which ID was missing. For example, if CommandPanel stopped holding myPolls, the present lines pass. The new lines fail with "No control with ID myPolls in the filled container." The PermissionSet check stays exactly as it is.

The second piece is a direct test of the helper's promise, with no panel involved. I instantiate one template into two fresh PlaceHolders with ITemplate.InstantiateIn and compare them. I considered reusing AssertHolds there, but FindControl on a parentless PlaceHolder is a trap. PlaceHolder is not a naming container, so FindControl defers to its NamingContainer. With no parent that is null, and the lookup returns null even when the child is there. So this test compares the two containers by index instead. Both must hold two controls, the IDs at each position must match, and the instances at each position must not be the same object. If Template were ever changed to build its controls once, outside the lambda, the second InstantiateIn would move the same instances over. The first PlaceHolder would then have zero controls, and the count check would fail.

The third piece is the case that actually matters to a host page: one ITemplate handed to two PollViews. Under the present helper each view runs the factories itself, so each gets its own pollbox, and firstBox and secondBox are both non-null and distinct. If the template shared instances, adding the box to the second view's container would take it out of the first. Then first.Controls[0].FindControl("pollbox") would return null, which the new NotNull catches, or the two lookups would return the same object, which NotSame catches. This test calls PermissionRulesTests.SignIn("admin") first, as every test touching the panel's controls already does. The view may check permissions when it builds its children.

For the view and panel tests I keep the existing assumption that Controls[0] is the filled container. The existing comment already explains it, and the existing asserts already call FindControl on Controls[0]. That container is therefore probably a naming container, so AssertHolds works there, unlike on the bare PlaceHolder. I extend that comment by one sentence saying every listed ID is now checked, so it stays true.

Some edge cases are worth thinking about. A panel might hide some of its template controls depending on state, for example the edit buttons in PollView. Hiding sets Visible, and FindControl still finds invisible controls, so checking every ID does not depend on what the panel chooses to show. dateValidator is a CustomValidator rather than a button. FindControl treats it the same way, so no special case is needed. The raw template test uses a LinkButton and a PollBox, the same types the view template uses. A PollBox is already constructed without a page in the first test, so that adds no new requirement.

I also extend two comments so the new checks are visible. The file's header comment gains a sentence saying what AssertHolds does, matching how it already describes Template and OtherProvidersPoll. The doc comment on Template gains a sentence naming the test that holds it to its promise, so the helper's promise and its check can be found from each other.

Nothing else changes. The list and editor tests keep their provider-based checks and their use of OtherProvidersPoll. No existing assertion is dropped or weakened: the btnPerms and pollbox checks live on inside the AssertHolds calls, with the same container and the same IDs. The new tests need only standard types from System.Web.UI and System.Web.UI.WebControls: ITemplate, PlaceHolder and Control. The file already imports their namespaces, so no new using is needed.

What the new tests pin down, in sum: every control listed in the command and view templates is present after first read with no page; one template instantiated twice yields matching IDs in matching order with no shared instance; and two views sharing a template each keep their own pollbox.

@@ -3,7 +3,8 @@
  * Template wraps control factories into a CompiledTemplateBuilder that fills each container it is
  * given. OtherProvidersPoll stores a poll through a PollManager named "other", and the list and
  * editor tests set ProviderName to that name. Each test first calls PermissionRulesTests.SignIn,
- * which makes "admin" the thread's principal.
+ * which makes "admin" the thread's principal. AssertHolds checks by ID that a filled container
+ * holds every control its template lists.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,23 @@
         /// <summary>
         /// Each factory is called again on every instantiation, so no control instance is shared
         /// between containers. A test lists only the controls it wants the template to hold.
+        /// TemplateFillsEachContainerWithItsOwnControls holds the helper to this promise.
         /// </summary>
         private static ITemplate Template(params Func<Control>[] controls)
         {
             return new CompiledTemplateBuilder(container => { foreach (var control in controls) container.Controls.Add(control()); });
+        }
+
+        /// <summary>
+        /// Asserts that the container holds a control under each of the given IDs, so a test can
+        /// name every control its template lists instead of picking one as a sample.
+        /// </summary>
+        private static void AssertHolds(Control container, params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                Assert.True(container.FindControl(id) != null, "No control with ID " + id + " in the filled container.");
+            }
         }
 
         private static IPollItem OtherProvidersPoll()
@@ -56,9 +70,31 @@
 
             // The asserts treat Controls[0] as the container the template filled, so they pass
             // only if the controls build their children when first read, with no page or request.
-            Assert.NotNull(commands.Controls[0].FindControl("btnPerms"));
-            Assert.NotNull(view.Controls[0].FindControl("pollbox"));
+            // Every ID each template lists is checked, so a control the panel loses is caught.
+            AssertHolds(commands.Controls[0], "myPolls", "allPolls", "btnShow", "dateValidator", "btnPerms");
+            AssertHolds(view.Controls[0], "backButton", "editButton", "downEdit", "pollbox");
             Assert.IsType<PermissionSet>(permissions.Controls[0].Controls[0]);
+        }
+
+        [Fact]
+        public void TemplateFillsEachContainerWithItsOwnControls()
+        {
+            ITemplate template = Template(() => new LinkButton { ID = "backButton" }, () => new PollBox { ID = "pollbox" });
+            var first = new PlaceHolder();
+            var second = new PlaceHolder();
+
+            template.InstantiateIn(first);
+            template.InstantiateIn(second);
+
+            // A parentless PlaceHolder is no naming container, so FindControl would find nothing;
+            // the containers are compared by position instead.
+            Assert.Equal(2, first.Controls.Count);
+            Assert.Equal(2, second.Controls.Count);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(first.Controls[i].ID, second.Controls[i].ID);
+                Assert.NotSame(first.Controls[i], second.Controls[i]);
+            }
         }
 
         [Fact]
@@ -93,5 +129,22 @@
 
             Assert.Equal(poll.Title, editor.Poll.Title);
         }
+
+        [Fact]
+        public void ViewsSharingOneTemplateEachGetTheirOwnControls()
+        {
+            PermissionRulesTests.SignIn("admin");
+            ITemplate shared = Template(() => new LinkButton { ID = "backButton" }, () => new LinkButton { ID = "editButton" }, () => new LinkButton { ID = "downEdit" }, () => new PollBox { ID = "pollbox" });
+            var first = new PollView { ItemTemplate = shared };
+            var second = new PollView { ItemTemplate = shared };
+
+            // A host page may hand one template to several views; each must build its own box,
+            // or the second view would take the first one's controls away from it.
+            Control firstBox = first.Controls[0].FindControl("pollbox");
+            Control secondBox = second.Controls[0].FindControl("pollbox");
+            Assert.NotNull(firstBox);
+            Assert.NotNull(secondBox);
+            Assert.NotSame(firstBox, secondBox);
+        }
     }
 }
